A reward tip on the collect strip, once opened, stays up until the player taps the gift again, opens another milestone's tip or does something in the popup that hides it. A player who only glances at the rewards is left with a panel covering the strip. An open tip should close by itself after a short while, and a tip listing more rewards should stay up longer so that it can be read. The timing should be adjustable in the inspector, including a way to switch automatic closing off. Existing ways of closing a tip must keep working.

A tip's visibility today depends only on events. `onGiftPressed` flips `_TipsPanel` and writes either this item's `Index` or -1 into `popup._iTipsIndex`. While the panel is active, `Update` closes it if `popup._bHideTips` is true or `popup._iTipsIndex` no longer equals `Index`. If neither happens, nothing ends the display. Nothing in those conditions involves time, so the panel can cover the strip for as long as the popup is up.

The need belongs to this item rather than to the popup, because the item knows its rewards and already owns the per-frame check. I could have the popup raise `_bHideTips` after a delay, but that flag does not say which tip it means, and the popup would need to know how many rewards the tip lists. A coroutine started on press is another option. It would have to be stopped on every other way of closing, or an old one could close a tip that has since been reopened. A stored closing time checked in `Update` has no such leftovers, since each opening simply overwrites it.

The display time is a base of 2 seconds plus 1 second for each entry in `_dataBean._rewardList`. A flat duration would be simpler, but the tip grows by a row per reward, so one number would be too long for a single reward or too short for a long list. Both values are serialized private fields, which lets a designer tune them on the prefab without widening the class's public surface. A prefab saved before these fields exist should pick up the initial values, so automatic closing is on by default. A base of 0 or less switches it off, whatever the per-reward value is.

Take a milestone with three rewards whose gift is pressed when `Time.realtimeSinceStartup` is 10. Under the present lines the panel is still active at 15, at 60 and later, with `_iTipsIndex` still holding this item's index, as long as nobody touches anything. With the new lines the closing time is 10 + 2 + 3 = 15, and the first `Update` at or after 15 closes the panel. With a single reward the same press gives 13. With the base set to 0 the three-reward tip behaves exactly as it does today.

Closing on time also has to leave the popup's record right. Pressing the gift to close writes -1 into `_iTipsIndex`, and the timed close should leave the same state, otherwise the popup would still name a tip that is gone. The timed branch is an `else` of the existing condition, so it only runs when `_iTipsIndex` equals this item's `Index`. Writing -1 there cannot wipe out the record of another item that has just been opened. The event-driven close keeps priority and its handling of `_bHideTips` is unchanged.

`SetInfo` needs attention too. The panel may already be active when the item is filled, either because an item is reused or because the prefab has it on. The closing time field starts at 0, so without a restart such a tip would vanish in its first frame. Restarting the countdown in `SetInfo` gives the newly listed rewards their full time. The panel code passes only the data, the collected sum and the index to `SetInfo`, and that call stays valid as it is.

I use real time rather than scaled game time, because a lobby tip should not freeze open if something sets the time scale to 0. `Time.realtimeSinceStartup` needs no extra using line.

A test should pin down that a three-reward tip is open just before 5 seconds and closed after, with `_iTipsIndex` at -1. Closing and reopening a tip should grant the full time again. Opening a second item should close the first at once and leave the second's index in place. With the base at 0 a tip should stay open until one of the existing triggers closes it.

@@ -18,6 +18,14 @@
     public GameObject _current;
     [SerializeField]
     private List<GameObject> _itemList = new List<GameObject>();
+    // Seconds an open tip stays up before the time for its rewards is added. 0 or less turns
+    // automatic closing off.
+    [SerializeField]
+    private float _tipsBaseSeconds = 2f;
+    // Extra seconds for each listed reward, so a longer list can be read.
+    [SerializeField]
+    private float _tipsSecondsPerReward = 1f;
+    private float _tipsCloseTime = 0f;
 
     public void SetInfo(DailyLevelCollectRewardInfo dataBean, int CountMax, int index)
     {
@@ -55,6 +63,8 @@
             H = H + 55;
         }
         _Tips.SetDimensions(135, H - 55);
+        // A tip that is already open gets the full time for the rewards it lists now.
+        RestartTipsCountdown();
         // Index 0, the first milestone in the filtered list, uses the current frame and its own
         // tip position.
         _normal.SetActive(index == 0 ? false : true);
@@ -69,10 +79,30 @@
         // Records this item as the open one, or -1 when the tip was just closed. The hide flag is
         // cleared so the new tip is not closed at once.
         _TipsPanel.gameObject.SetActive(!_TipsPanel.gameObject.activeSelf);
+        if (_TipsPanel.gameObject.activeSelf)
+        {
+            RestartTipsCountdown();
+        }
 
         var popup = PopupManager.instance.GetPopup<EveryDayLevelPopup>();
         popup._bHideTips = false;
         popup._iTipsIndex = _TipsPanel.gameObject.activeSelf ? this.Index : -1;        
+    }
+
+    private void RestartTipsCountdown()
+    {
+        float seconds = _tipsBaseSeconds;
+        foreach (var mRewardList in _dataBean._rewardList)
+        {
+            seconds += _tipsSecondsPerReward;
+        }
+        // Real time, so the tip still closes while the time scale is 0.
+        _tipsCloseTime = Time.realtimeSinceStartup + seconds;
+    }
+
+    private bool IsTipsTimeUp()
+    {
+        return _tipsBaseSeconds > 0f && Time.realtimeSinceStartup >= _tipsCloseTime;
     }
 
     private void Update()
@@ -84,12 +114,19 @@
 
         var popup = PopupManager.instance.GetPopup<EveryDayLevelPopup>();
         // An open tip closes when the popup asks for hiding or another item has become the open
-        // one. The flag is cleared once handled.
+        // one. The flag is cleared once handled. Otherwise it closes when its own time is up.
         if (popup._bHideTips == true ||
             popup._iTipsIndex != Index)
         {
             popup._bHideTips = false;
             _TipsPanel.gameObject.SetActive(false);
+        }
+        else if (IsTipsTimeUp())
+        {
+            // This item is still the open one here, so record that no tip is open, as a press
+            // that closes the tip does.
+            popup._iTipsIndex = -1;
+            _TipsPanel.gameObject.SetActive(false);
         }        
     }
 }
